When InsertSheetContent decides which cells count towards the next sheet's starting cell number, it looks up the same type attribute again for every type it compares with, each time through a separate navigator. It also fetches the cell's first value afresh for the number, comma and percent tests. The counting rule is hard to read as a result, and a change to how the type or value is read has to be repeated in several places. Each cell's type and first value should be read in one place, with exactly the same cells counted as today.

The counting code asks two things of a cell: what its type attribute says, and what its first value child contains. Today the first question is asked up to six times. The float, string, boolean, currency, date and time tests each sync their own navigator to cellIterator.Current, move to the attribute named by atomized names 140 and 1, and fall back to an empty string when it is missing. The lookups are identical; only the literal at the end of each line differs.

The second question has the same trouble. valueIterator has already moved to the first matching child, because that is the condition for entering this block. Even so, numberIterator is created with the same two names to read the same child, and valueCheckIterator is created again before the comma test and once more before the percent test. Each of these has a fallback to an empty string that cannot be reached, since the outer MoveNext has already shown that a matching child exists.

I want to read the type once into a local, cellType, just after the outer check, and the first value once into firstValue, taken straight from valueIterator.Current. Nothing in the lines I am touching moves valueIterator after that check, so it still stands on the first child when I read it. Each iterator works on its own position, so the separate pass over all value children does not disturb it. One navigator, cellTypeNav, replaces the six, and numberIterator has no purpose left.

A helper method taking a cell and a type name would also shorten the lines, but it would keep the repeated lookup and need somewhere to hold the reused navigator. A local string is simpler, and it matches the existing habit of declaring a navigator once at the top and syncing it per cell. I read firstValue only inside the branch that needs it, so string and boolean cells still do not have their text fetched for nothing.

The empty string and boolean branches exist only to bypass the else. A single negated condition says the same thing: if the type is neither "string" nor "boolean", go through the value tests. The currency, date and time tests all end in continue and have no other effect, so joining them with || cannot change which cells are skipped. They stay after the value tests, where they are now. valueCheckIterator has to remain, because the check for a zero looks at every matching child and not just the first.

Take a cell of type "date" whose first value is "12 May". Today the attribute is looked up for float, string, boolean and currency before the date test finally skips the cell; the text gives NaN as a number and contains neither a comma nor a percent sign. With the new lines cellType is "date" and firstValue is "12 May", the same tests give the same answers, and the cell is skipped after one lookup. A cell with no type attribute and the value "abc" has an empty cellType, matches none of the type names and is counted, as it is now.

The awkward values also keep their outcome. An untyped "1,5" converts to NaN, gets past the sign tests and is skipped at the comma test. An untyped "25%" also converts to NaN and is skipped at the percent test. An empty first child still gives NaN, so the comment about a missing value should speak of an empty one, because a missing child never gets this far. The comment explaining why the iterator is created again loses its subject and has to go, and the one about the last three checks must describe a single check.

Nothing changes for callers: the method's signature is not involved, and the class is still loaded by its type as before. A test should pin down the cell number handed to the next sheet for a sheet mixing float, string, boolean, date and untyped cells, including "1,5", "25%" and "abc". It is also worth having a cell with two value children, the first plain text and the second "0", because that is where confusing the first value with all values would show up.

@@ -174,15 +174,9 @@
         System.Xml.Xsl.Runtime.ElementContentIterator skipIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator);
         System.Xml.Xsl.Runtime.FollowingSiblingIterator siblingIterator = default(System.Xml.Xsl.Runtime.FollowingSiblingIterator);
         System.Xml.Xsl.Runtime.DescendantIterator cellIterator = default(System.Xml.Xsl.Runtime.DescendantIterator);
-        System.Xml.XPath.XPathNavigator floatTypeNav = default(System.Xml.XPath.XPathNavigator);
-        System.Xml.XPath.XPathNavigator stringTypeNav = default(System.Xml.XPath.XPathNavigator);
-        System.Xml.XPath.XPathNavigator booleanTypeNav = default(System.Xml.XPath.XPathNavigator);
+        System.Xml.XPath.XPathNavigator cellTypeNav = default(System.Xml.XPath.XPathNavigator);
         System.Xml.Xsl.Runtime.ElementContentIterator valueIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.Xsl.Runtime.ElementContentIterator numberIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator);
         System.Xml.Xsl.Runtime.ElementContentIterator valueCheckIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator);
-        System.Xml.XPath.XPathNavigator currencyTypeNav = default(System.Xml.XPath.XPathNavigator);
-        System.Xml.XPath.XPathNavigator dateTypeNav = default(System.Xml.XPath.XPathNavigator);
-        System.Xml.XPath.XPathNavigator timeTypeNav = default(System.Xml.XPath.XPathNavigator);
         System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
         // While this temporary tree is open, every string written goes into it instead of into the
         // result.
@@ -258,23 +252,23 @@
                 // through the type checks.
                 valueIterator.Create(cellIterator.Current, runtime.GetAtomizedName(54), runtime.GetAtomizedName(30));
                 if (valueIterator.MoveNext()) {
+                    // The type is read once for all the type checks. A missing attribute gives "".
+                    cellTypeNav = SyncToNavigator(cellTypeNav, cellIterator.Current);
+                    string cellType = cellTypeNav.MoveToAttribute(runtime.GetAtomizedName(140), runtime.GetAtomizedName(1)) ? cellTypeNav.Value : "";
                     // A cell whose type attribute is "float" is never counted, whatever its value.
-                    if (System.String.Equals((floatTypeNav = SyncToNavigator(floatTypeNav, cellIterator.Current)).MoveToAttribute(runtime.GetAtomizedName(140), runtime.GetAtomizedName(1)) ? floatTypeNav.Value : "", "float")) {
+                    if (System.String.Equals(cellType, "float")) {
                         continue;
                     }
-                    // A "string" or "boolean" type falls through the empty branches and is counted
-                    // directly. Any other type, or a missing one, goes on to the value checks.
-                    if (System.String.Equals((stringTypeNav = SyncToNavigator(stringTypeNav, cellIterator.Current)).MoveToAttribute(runtime.GetAtomizedName(140), runtime.GetAtomizedName(1)) ? stringTypeNav.Value : "", "string")) {
-                    }
-                    else if (System.String.Equals((booleanTypeNav = SyncToNavigator(booleanTypeNav, cellIterator.Current)).MoveToAttribute(runtime.GetAtomizedName(140), runtime.GetAtomizedName(1)) ? booleanTypeNav.Value : "", "boolean")) {
-                    }
-                    else {
-                        // The number is read from the first matching child only. The loop below
-                        // looks at every matching child.
-                        numberIterator.Create(cellIterator.Current, runtime.GetAtomizedName(54), runtime.GetAtomizedName(30));
-                        // Negative and positive values are skipped. A missing value converts to NaN,
+                    // A "string" or "boolean" type is counted directly. Any other type, or a
+                    // missing one, goes on to the value checks.
+                    if (!System.String.Equals(cellType, "string") && !System.String.Equals(cellType, "boolean")) {
+                        // The number, comma and percent tests use the first matching child only,
+                        // where valueIterator already stands. The loop below looks at every
+                        // matching child.
+                        string firstValue = valueIterator.Current.Value;
+                        // Negative and positive values are skipped. An empty value converts to NaN,
                         // which fails both tests, so only zero and NaN reach the checks that follow.
-                        double numberValue = System.Xml.Xsl.Runtime.XsltConvert.ToDouble(numberIterator.MoveNext() ? numberIterator.Current.Value : "");
+                        double numberValue = System.Xml.Xsl.Runtime.XsltConvert.ToDouble(firstValue);
                         if (numberValue < 0) {
                             continue;
                         }
@@ -295,28 +289,18 @@
                         if (hasZeroValue) {
                             continue;
                         }
-                        // The iterator is created again so that the comma test reads the first
-                        // value from the start. The percent test below does the same.
-                        valueCheckIterator.Create(cellIterator.Current, runtime.GetAtomizedName(54), runtime.GetAtomizedName(30));
                         // For example, a first value of "1,5" reads as NaN, passes the zero loop
                         // and is skipped here. A value like "abc" with no type attribute passes
                         // every test and is counted.
-                        if (System.Xml.Xsl.Runtime.XsltFunctions.Contains(valueCheckIterator.MoveNext() ? valueCheckIterator.Current.Value : "", ",")) {
-                            continue;
-                        }
-                        valueCheckIterator.Create(cellIterator.Current, runtime.GetAtomizedName(54), runtime.GetAtomizedName(30));
-                        if (System.Xml.Xsl.Runtime.XsltFunctions.Contains(valueCheckIterator.MoveNext() ? valueCheckIterator.Current.Value : "", "%")) {
-                            continue;
-                        }
-                        // The last three checks skip currency, date and time types. They run only
-                        // for cells that already passed the value tests.
-                        if (System.String.Equals((currencyTypeNav = SyncToNavigator(currencyTypeNav, cellIterator.Current)).MoveToAttribute(runtime.GetAtomizedName(140), runtime.GetAtomizedName(1)) ? currencyTypeNav.Value : "", "currency")) {
-                            continue;
-                        }
-                        if (System.String.Equals((dateTypeNav = SyncToNavigator(dateTypeNav, cellIterator.Current)).MoveToAttribute(runtime.GetAtomizedName(140), runtime.GetAtomizedName(1)) ? dateTypeNav.Value : "", "date")) {
-                            continue;
-                        }
-                        if (System.String.Equals((timeTypeNav = SyncToNavigator(timeTypeNav, cellIterator.Current)).MoveToAttribute(runtime.GetAtomizedName(140), runtime.GetAtomizedName(1)) ? timeTypeNav.Value : "", "time")) {
+                        if (System.Xml.Xsl.Runtime.XsltFunctions.Contains(firstValue, ",")) {
+                            continue;
+                        }
+                        if (System.Xml.Xsl.Runtime.XsltFunctions.Contains(firstValue, "%")) {
+                            continue;
+                        }
+                        // The last check skips currency, date and time types. It runs only for
+                        // cells that already passed the value tests.
+                        if (System.String.Equals(cellType, "currency") || System.String.Equals(cellType, "date") || System.String.Equals(cellType, "time")) {
                             continue;
                         }
                     }
